The account selection screen remembers only one server, the one used by the last successful login. Someone who works with several account sets on different servers must set the server spinner by hand each time they switch sets, and a forgotten change sends the login to the wrong server. Choosing an account set should also select the server on which that set was last logged in successfully. If nothing is remembered for the set, or its server is no longer offered, the server selection should stay as it is. The user must still be able to pick another server afterwards.

After a successful login the worker thread writes ServerIP, ServerPort, DbAccount and DbName under the "default" path. Each of these is a single slot, so every login overwrites the pair left by the one before it. The program therefore knows which set and server were used last, but not which server belongs to which set. On the screen itself nothing ties the two spinners together: once OnCreate has set them up, it only attaches the button's click handler, and a change in sp_Account has no effect on sp_Server.

Take two sets, erp01 used on the server in row 0 and erp02 used on the server in row 2. The last login was erp02, so the saved slots describe row 2 and the server spinner probably opens on item 3. The user now chooses erp01. Under the present lines the server spinner stays on item 3, and pressing the button would try erp01 on the wrong machine. With the new lines, once each set has been logged into, choosing erp01 reads its own remembered value, finds row 0 and moves the server spinner to item 1. Choosing erp02 again moves it back to item 3.

I save the pairing next to the existing settings, through the same of_SetMySysSet call, but under a separate path, "account.server", with the database name as the item and the IP and port joined by a colon as the value. The four existing slots keep their names and contents, so whatever reads them is unaffected. Packing all pairs into one setting would need parsing and rewriting on each login, while one item per set lets a login touch only its own entry. The database name is a better key than DbAccount, because a display name is more likely to be reworded. Two rows that share a database name will share a remembered server, which I accept.

The write sits directly after DbName, so it follows the same rule as its neighbours: whenever those choices are recorded, the pairing is too, and at no other time. Merely touching the spinner must not store anything, otherwise a wrong guess would become the remembered server.

For the reading side I use the ItemSelected event of sp_Account. The alternative is to look the server up when the button is pressed, but that would override the server the user can see on screen. Reacting to the choice shows the result at once and leaves room to correct it. Position 0 is the placeholder, so the handler returns for anything below 1 and otherwise uses row Position - 1, which turns item 2 into row 1.

The lookup does nothing when the stored value is empty, which is the case for every set until its first login after this change. It also does nothing when no row's ip equals the stored text, for example after a server has been withdrawn from the list. In both cases the server spinner keeps its current item. I walk the rows from the end, so that if two rows carry the same address the later one is taken. A server whose ip has no port in it probably never matches the joined form, and then the selection simply stays put.

Two consequences of the event deserve attention. Android also raises ItemSelected for the initial selection when the screen is first laid out. That should be harmless, since the remembered server of the last used set and the saved last server come from the same login. The other is order: a user who picks a server first and then a set with a remembered server will see the server change. That is what the feature is for, and picking the server again afterwards sticks, because only the account spinner triggers the lookup.

A test should pin down switching between two sets with different remembered servers, a set with no stored value, a stored address missing from the list, and the placeholder item. It should also confirm that a manual server choice made after the account choice survives until the button is pressed, and that a login rewrites only the entry of its own set.

@@ -34,6 +34,11 @@
         /// Received from the starting Intent and passed unchanged to MainActivity after login.
         /// </summary>
         private string UpFiles;
+        /// <summary>
+        /// Settings path that holds the server last used for each account set. The item name is
+        /// the dbname and the value is "ip:port".
+        /// </summary>
+        private const string gs_serverPath = "account.server";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -147,6 +152,18 @@
             {
                 this.sp_Server.SetSelection(1);
             }
+
+            // Choosing an account set also selects the server it was last logged in on. Item 0 is
+            // the placeholder, so spinner item 2 belongs to row 1.
+            this.sp_Account.ItemSelected += (object o, AdapterView.ItemSelectedEventArgs e) =>
+            {
+                if (e.Position < 1)
+                {
+                    return;
+                }
+                string ls_dbname = dt_account.Rows[e.Position - 1]["dbname"].ToString().Trim();
+                SelectLastServer(dt_server, ls_dbname);
+            };
 
             btn_Yes.Click += Btn_login_Click;
         }
@@ -214,6 +231,8 @@
                 baseclass.MysysSet.of_SetMySysSet("default", "ServerPort", Port, "");
                 baseclass.MysysSet.of_SetMySysSet("default", "DbAccount", Account, "");
                 baseclass.MysysSet.of_SetMySysSet("default", "DbName", Erpdbname, "");
+                // Remembered per account set, so that choosing the set again also selects this server.
+                baseclass.MysysSet.of_SetMySysSet(gs_serverPath, Erpdbname, Erpserverip + ":" + Port, "");
                 string gid = baseclass.BaseSql.ExecuteScalar("select gid from myuser where comname=@comname and username=@username",
                     new string[] { "@comname=" + ErpEntity.ComName, "@username=" + ErpEntity.UserName });
                 // Doubles single quotes so gid can sit inside the SQL string literals below. If
@@ -270,6 +289,31 @@
         }
 
         /// <summary>
+        /// Selects the server on which the given account set was last logged in. The selection
+        /// stays as it is when nothing is saved for the set or its server is not in the list.
+        /// </summary>
+        /// <param name="dt_server">The server rows, in spinner order</param>
+        /// <param name="dbname">The database name of the chosen account set</param>
+        private void SelectLastServer(DataTable dt_server, string dbname)
+        {
+            string ls_saved = baseclass.MysysSet.of_GetMySysSet(gs_serverPath, dbname, "");
+            if (string.IsNullOrEmpty(ls_saved))
+            {
+                return;
+            }
+            // Runs from the end so that the last match wins, as for the preselection in OnCreate.
+            for (int i = dt_server.Rows.Count - 1; i >= 0; i--)
+            {
+                if (ls_saved == dt_server.Rows[i]["ip"].ToString().Trim())
+                {
+                    // Adds 1 to skip the placeholder at index 0.
+                    this.sp_Server.SetSelection(i + 1);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Back in OnKeyDown returns to LoginActivity instead of only closing this screen.
         /// </summary>
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
